The beacon tests only ever send well-formed JSON announcements, so nothing checks that the store listener survives the junk a shared LAN port can receive. An empty datagram, plain text, truncated JSON, a JSON array, or an announcement from another service should neither end the listen nor add an address. A later valid announcement from the pinned store should still be found.

The Listen helper starts StoreBeacon.ListenAsync for the pinned endpoint, serializes every object it is given with JsonSerializer.SerializeToUtf8Bytes, and sends each result to 127.0.0.1 on StoreBeacon.Port. So every datagram a test can produce is valid JSON. The two beacon tests cover a good announcement and announcements that are wrong in one field: company, fingerprint or version. Nothing sends bytes that fail to parse. Yet the beacon port is open to anything on the network, and the listener's most likely real-world failure is an exception on a bad datagram that ends the listen early or loses the store.

I want the helper to pass raw bytes through unchanged. If an announcement is already a byte[], it goes out as it stands. Otherwise it is serialized as before. The expression a as byte[] ?? JsonSerializer.SerializeToUtf8Bytes(a) has type byte[], which is what the existing SendAsync call already receives, so the same overload is used and the existing tests send exactly the same bytes. I considered a second helper that takes strings, but that would duplicate the listen-before-send ordering the comment insists on. Keeping one helper keeps that rule in one place. The comment above it gets a sentence saying that byte arrays are sent unchanged.

The new test sends junk first and the valid announcement last. The junk is an empty datagram, the text "not json", a JSON object cut off after "v":1, and the array "[1,2]". Encoding is already imported through System.Text, so building them from strings needs no new import. Then comes a well-formed announcement whose service is "other-service". That case is missing from the skip test, whose comment lists only company, fingerprint and version. The wrong-service announcement carries https://10.0.0.6/ rather than the valid one's https://10.0.0.5/. If it leaked through it would show up as a second URL instead of folding into the good one as a duplicate and hiding the mistake. Sending the good announcement last matters: if any junk datagram ended the listen, the good one would never be read.

I use the same ten-second duration as the positive beacon test rather than the one second of the negative test. This test expects a result, and the listen runs for its whole duration anyway, so a short window only adds risk. Each byte[] passes through params object[] as a single element, because several arguments are given, so no array gets flattened.

Under the current helper, a test like this cannot be written: a byte[] argument would be serialized as a base64 JSON string, so "not json" would arrive as a quoted string and never test the parser. Under the new helper those eight bytes arrive raw. The expected result is exactly the single address https://10.0.0.5/.

@@ -26,11 +26,12 @@
     static async Task<List<Uri>> Listen(TimeSpan duration, params object[] announcements)
     {
         // Listening starts before anything is sent, so the datagrams are not missed. The result is
-        // awaited only after sending, and the listen runs for its whole duration.
+        // awaited only after sending, and the listen runs for its whole duration. A byte array is
+        // sent as it stands, so a test can send a datagram that is not an announcement at all.
         var listening = StoreBeacon.ListenAsync(Pinned, duration, CancellationToken.None);
         using var udp = new UdpClient();
         foreach (var a in announcements)
-            await udp.SendAsync(JsonSerializer.SerializeToUtf8Bytes(a), "127.0.0.1", StoreBeacon.Port);
+            await udp.SendAsync(a as byte[] ?? JsonSerializer.SerializeToUtf8Bytes(a), "127.0.0.1", StoreBeacon.Port);
         return await listening;
     }
 
@@ -58,6 +59,22 @@
             new { service = "norsania-local", v = 1, company = "loja-1", fingerprint = string.Join(":", Enumerable.Repeat("CD", 32)), urls },
             new { service = "norsania-local", v = 2, company = "loja-1", fingerprint = Pin, urls });
         Assert.Empty(found);
+    }
+
+    [Fact]
+    public async Task Beacon_IgnoresJunkAndStillFindsTheStore()
+    {
+        // Junk goes first: an empty datagram, text that is not JSON, truncated JSON, an array root,
+        // and a well-formed announcement for another service. None of it may end the listen or
+        // add a URL, so only the announcement sent last is found.
+        var found = await Listen(TimeSpan.FromSeconds(10),
+            Array.Empty<byte>(),
+            Encoding.UTF8.GetBytes("not json"),
+            Encoding.UTF8.GetBytes("{\"service\":\"norsania-local\",\"v\":1,"),
+            Encoding.UTF8.GetBytes("[1,2]"),
+            new { service = "other-service", v = 1, company = "loja-1", fingerprint = Pin, urls = new[] { "https://10.0.0.6/" } },
+            new { service = "norsania-local", v = 1, company = "loja-1", fingerprint = Pin, urls = new[] { "https://10.0.0.5/" } });
+        Assert.Equal(new[] { "https://10.0.0.5/" }, found.Select(u => u.AbsoluteUri));
     }
 
     /// <summary>
